A stage's story data can include event enemies, but parsing walks over them and keeps nothing, so battle code cannot know which ones a stage has. Make them readable after parsing, one entry per unit to spawn, without changing the regular enemy list or the battle's totals.

ParseScene fetches eventEnemyProperty from the story data into listeventEnemies and loops over it, but the loop body is empty. Whatever the server sends there is gone once the method returns. The regular enemies do survive, in m_enemyPropertyList, and BattleManager reads them by index through enemyPropertyList. Event enemies need an equivalent place to live before any battle code can act on them.

The shortest route would be to add them to m_enemyPropertyList, but I reject it. BattleManager would then probably treat them as ordinary spawns, and the list would no longer match m_totalEnemies. A separate list with its own read property leaves existing readers alone and lets later code decide when event enemies appear. For the same reason I don't let them raise the enemy total, m_maxWave or m_maxZone, and the property's summary says so.

Each entry carries a count, and I expand it so that a consumer gets one element per unit. The first element is the server's object and the rest are filled through Copy, so changing one unit's top-level values does not touch its siblings; how deep Copy goes still has to be checked. With one event enemy of count 3, the present loop runs once and stores nothing, while the new one yields three entries, the original and two copies. With count 0 nothing is stored, which suits a list of units to spawn.

The helper is a shared instance, so a second parse must not pile up on the first. I therefore rebuild the new list at the point where the regular one is rebuilt, and the comment there, which says only one list is rebuilt, has to speak of both. A test should pin down the count 3 and count 0 cases, that parsing the same response twice still gives three entries, and that enemyPropertyList, maxEnemies, maxWave and MaxZone come out the same with and without event enemies.

@@ -108,6 +108,14 @@
         }
     }
 
+    private List<Card2pb.EnemyProperty> m_eventEnemyPropertyList = new List<Card2pb.EnemyProperty>();
+
+    /// <summary>
+    /// Event enemies of the stage, one entry per unit of count. They are kept apart from
+    /// enemyPropertyList and do not count towards maxEnemies, maxWave or MaxZone.
+    /// </summary>
+    public List<Card2pb.EnemyProperty> eventEnemyPropertyList { get { return m_eventEnemyPropertyList; } }
+
     public int MaxZone
     {
         get { return m_maxZone; }
@@ -152,7 +160,8 @@
         }
         energy_drain = response.storyProperty.energy_drain;
 
-		// Only this list is rebuilt; m_totalEnemies, m_maxWave and m_maxZone keep their values and
+		m_eventEnemyPropertyList = new List<Card2pb.EnemyProperty>();
+		// Only the two enemy lists are rebuilt; m_totalEnemies, m_maxWave and m_maxZone keep their values and
 		// are only raised below.
 		m_enemyPropertyList = new List<Card2pb.EnemyProperty>();
 		foreach(Card2pb.SceneProperty sceneinfo in response.storyProperty.sceneProperty)
@@ -263,6 +272,17 @@
         List<Card2pb.EnemyProperty> listeventEnemies = response.storyProperty.eventEnemyProperty;
         foreach (Card2pb.EnemyProperty eventenemy in listeventEnemies)
         {
+            // The first unit of count is the original, further units are copies.
+            for (int i = 0; i < eventenemy.count; i++)
+            {
+                Card2pb.EnemyProperty entry = eventenemy;
+                if (i > 0)
+                {
+                    entry = new Card2pb.EnemyProperty();
+                    entry.Copy(eventenemy);
+                }
+                m_eventEnemyPropertyList.Add(entry);
+            }
         }
 
         // In PvP the two sides take spawn points 1 and 2 by room ownership, overriding the player
